The control table holds a correction per m3fub for each product, and felling valuation applies it, but the user has no way to see or change it in the property grid, because the whole dictionary is hidden there. Make the corrections for pulpwood, cull and fuelwood editable as ordinary numbers in a grid category of their own, after net prices. A product without a correction should show zero, and entering zero should clear its correction. Code using VolumePriceCorrection must get the same values as today. Replacing that dictionary should also announce a change for each of the three values.

VolumePriceCorrection is the only way into the per-product corrections, and it is marked Browsable(false). The property grid therefore leaves it out, and a correction can only come from code that assigns the dictionary or writes an entry into it. The corrections do matter to the result: the felling valuation multiplies the harvested volume by the entry for ProductType.Pulp, ProductType.Cull or ProductType.Fuelwood and adds the product to the value. A user who wants to lower the pulpwood value by a fixed amount per m3fub has a working mechanism without a control for it.

The simplest idea is to remove Browsable(false) from the dictionary. I don't want that, because a generic Dictionary keyed by ProductType is a poor thing to edit in a grid: the user would probably see a type name or a collection, not an amount with a label and a unit. It would also offer no explanation of which products the valuation looks up. Plain double properties give each amount a display name and a description, in the way the rest of the table presents its settings.

I limit the new properties to pulpwood, cull and fuelwood, since those are the three entries that the valuation reads, as far as I know the program. ProductType also has a Timber member, but a grid field for it could promise an effect that I can't vouch for. If a timber correction is applied somewhere, a fourth property is a small step later. Until then the dictionary still accepts any key, so nothing is lost for code.

The three numbers must not become fields of their own. With separate fields, the dictionary and the grid could disagree, and the valuation would follow the dictionary while the user looked at something else. So each property is a view of one entry in _volumePriceCorrection. The getter looks the key up and falls back to zero, which matches what GetValueOrDefault gives the valuation for a missing key.

For the setter I have to decide what zero means. The field comment says that a product type without an entry has no correction stored, and the dictionary starts empty. I want to preserve that reading, so setting zero removes the entry, and any other amount stores or overwrites it. A user who types an amount and then changes it back to zero ends up with the same dictionary contents as before. This also helps if the new properties are ever written back one by one with their zeros, because that leaves an empty dictionary empty.

Take an empty dictionary as the first example. Today the valuation finds nothing for ProductType.Pulp, uses 0, and the grid offers no field. With the new property the grid shows 0 and the valuation still uses 0. If the user enters -20, the dictionary gets the entry Pulp with -20, and a pulpwood volume of 2.5 m3fub contributes 2.5 times -20, which is -50, to the pulp value. Today the same result requires code that puts -20 into the dictionary.

The second example is a table whose dictionary is replaced while the grid is open. Suppose code assigns a dictionary with Fuelwood at 15. Today the setter stores it and raises one notification, for VolumePriceCorrection. If I left it like that, the fuelwood property would return 15 while a bound view that listens for that property's name kept showing 0. The setter therefore has to raise a notification for each of the three properties as well, after the one it raises now.

The same dependency runs the other way. Setting the pulpwood amount changes the contents of VolumePriceCorrection, so a listener that watches the dictionary should hear about it. The new setters raise their own name first and VolumePriceCorrection after it. There is no risk of a loop in the table itself, because raising a notification doesn't invoke a setter here. The existing setters notify on every assignment without comparing old and new values, and I follow that, so setting the same amount twice notifies twice.

Null needs no new handling. The VolumePriceCorrection setter turns a null assignment into an empty dictionary, and the field is initialised with one, so the lookups always have an instance to work on. After a null assignment all three amounts read as zero. An assigned dictionary is kept by reference, as now, which means that an amount entered in the grid lands in the very instance the caller handed over. I keep that, because copying on assignment would break code that assigns a dictionary and fills it afterwards.

Code that writes an entry directly into the dictionary still raises no notification, since the table never sees that write. The new properties return the right number when they are next read, but an open view won't refresh by itself. Solving that would need an observable dictionary type and a different property type, which goes well beyond this need. An entry that code explicitly stores as zero also stays in place until someone sets that product through its property.

For the category I add a third constant with the prefix "3.", because the comment on the constants explains that the grid sorts category names alphabetically and the numbers give the order. The corrections then come after pricelists and net prices. The descriptions say that the amount is added to the price-list value and that a negative amount lowers it, which is the wording the dictionary's own summary uses. The file header and the field comment should mention the new access as well, so that the rule about zero is written where the dictionary is declared.

One thing still has to be checked: how control tables are saved. If the persistence code picks up every public property, the three amounts would probably be stored beside the dictionary. Reading them back would be harmless in either order, because they always carry the same values as the entries they mirror. I leave GetLatestVersion alone, since the meaning and the shape of the existing data don't change.

Tests should pin down the link between the two views. Setting the pulpwood amount to -20 must give an entry of -20 under ProductType.Pulp and leave Cull and Fuelwood absent, and setting it to 0 must remove the key. Assigning a dictionary with Fuelwood at 15 must make the fuelwood property return 15, and assigning null must bring all three back to 0. A test should also collect the notified names for both directions, and one should change an amount on a clone and confirm that the source table keeps its own.

@@ -1,7 +1,8 @@
 /*
  * The control table of revenues and costs: which price list values which treatments (through
  * PricelistSettings), whether the user's net prices replace the price list, and per-volume
- * corrections added to the price-list value of each product. Its harvesting cost coefficients
+ * corrections added to the price-list value of each product, of which those for pulpwood, cull
+ * and fuelwood can be edited in the property grid. Its harvesting cost coefficients
  * (harvester and forwarder models, terrain, cost trends, forest fuel) are the cost calculators'
  * settings and come with them.
  */
@@ -25,6 +26,7 @@
         /// </summary>
         private const string _PRICELIST_CATEGORY = "1. Pricelists";
         private const string _NETPRICES_CATEGORY = "2. Net prices";
+        private const string _CORRECTIONS_CATEGORY = "3. Price corrections";
 
         /// <summary>
         /// Holds the three price lists that the PricelistFinalFelling, PricelistOrdinaryYoungStand
@@ -36,6 +38,8 @@
         private UserNetPricesSettingsManager _userNetPricesSettings = new UserNetPricesSettingsManager();
         /// <summary>
         /// Starts empty, so a product type without an entry has no correction stored here.
+        /// PulpPriceCorrection, CullPriceCorrection and FuelwoodPriceCorrection read and write
+        /// single entries: they show a missing entry as zero and remove the entry when set to zero.
         /// </summary>
         private Dictionary<ProductType, double> _volumePriceCorrection = new Dictionary<ProductType, double>();
 
@@ -103,6 +107,36 @@
             set { _userNetPricesSettings = value ?? new UserNetPricesSettingsManager(); NotifyPropertyChanged(nameof(UserNetPricesSettings)); }
         }
 
+        /// <summary>The ProductType.Pulp entry of VolumePriceCorrection; zero means no correction.</summary>
+        [Category(_CORRECTIONS_CATEGORY)]
+        [DisplayName("Price Correction Pulpwood")]
+        [Description("Amount per m3fub added to the price-list value of pulpwood (negative lowers it)")]
+        public double PulpPriceCorrection
+        {
+            get { return GetVolumePriceCorrection(ProductType.Pulp); }
+            set { SetVolumePriceCorrection(ProductType.Pulp, value, nameof(PulpPriceCorrection)); }
+        }
+
+        /// <summary>The ProductType.Cull entry of VolumePriceCorrection; zero means no correction.</summary>
+        [Category(_CORRECTIONS_CATEGORY)]
+        [DisplayName("Price Correction Cull")]
+        [Description("Amount per m3fub added to the price-list value of cull (negative lowers it)")]
+        public double CullPriceCorrection
+        {
+            get { return GetVolumePriceCorrection(ProductType.Cull); }
+            set { SetVolumePriceCorrection(ProductType.Cull, value, nameof(CullPriceCorrection)); }
+        }
+
+        /// <summary>The ProductType.Fuelwood entry of VolumePriceCorrection; zero means no correction.</summary>
+        [Category(_CORRECTIONS_CATEGORY)]
+        [DisplayName("Price Correction Fuelwood")]
+        [Description("Amount per m3fub added to the price-list value of fuelwood (negative lowers it)")]
+        public double FuelwoodPriceCorrection
+        {
+            get { return GetVolumePriceCorrection(ProductType.Fuelwood); }
+            set { SetVolumePriceCorrection(ProductType.Fuelwood, value, nameof(FuelwoodPriceCorrection)); }
+        }
+
         /// <summary>Amount per m3fub added to the price-list value of each product (negative lowers it).</summary>
         [Browsable(false)]
         public Dictionary<ProductType, double> VolumePriceCorrection
@@ -110,7 +144,16 @@
             get { return _volumePriceCorrection; }
             // Null becomes an empty dictionary, so callers can look up or enumerate corrections
             // without a null check.
-            set { _volumePriceCorrection = value ?? new Dictionary<ProductType, double>(); NotifyPropertyChanged(nameof(VolumePriceCorrection)); }
+            set
+            {
+                _volumePriceCorrection = value ?? new Dictionary<ProductType, double>();
+                NotifyPropertyChanged(nameof(VolumePriceCorrection));
+                // The three correction properties show entries of this dictionary, so replacing it
+                // can change each of them.
+                NotifyPropertyChanged(nameof(PulpPriceCorrection));
+                NotifyPropertyChanged(nameof(CullPriceCorrection));
+                NotifyPropertyChanged(nameof(FuelwoodPriceCorrection));
+            }
         }
 
         public CostControlTable Clone()
@@ -132,5 +175,30 @@
         /// object.
         /// </summary>
         object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// Returns the stored correction of the product, or zero when it has no entry.
+        /// </summary>
+        private double GetVolumePriceCorrection(ProductType product)
+        {
+            return _volumePriceCorrection.TryGetValue(product, out var correction) ? correction : 0;
+        }
+
+        /// <summary>
+        /// Stores the correction of one product and raises the change under the name of the
+        /// calling property and for the dictionary that holds the entry.
+        /// </summary>
+        private void SetVolumePriceCorrection(ProductType product, double correction, string propertyName)
+        {
+            // Zero removes the entry, so a cleared correction leaves the dictionary as if it had
+            // never been set.
+            if (correction == 0)
+                _volumePriceCorrection.Remove(product);
+            else
+                _volumePriceCorrection[product] = correction;
+
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(VolumePriceCorrection));
+        }
     }
 }
